Rework how a field object stores its hitboxes so that a valid box is always selected. Today an object whose collider is assigned only to body, with an empty bodies list, ends up with no hitbox, and reading any of its edges throws. The same happens when MoveAllBodies takes over a smaller set while a higher body index is selected. A lone collider should become the hitbox, and an index that no longer fits should fall back to the first box. The GetBodyArray_* methods should return copies, so callers cannot alter live hitboxes. Other box values must stay the same.

Each hitbox is spread over six parallel float arrays: left, right, top, bottom, centerX and centerY. A separate _bodyTotalNum says how many there are and _bodyIndex says which one is in use. Nothing ties these eight fields together. Every piece of code that replaces the set has to keep them in agreement by hand, and I find two places where that fails.

The first is in Awake. The branch for an object with a collider is chosen by body != null, but everything inside it is sized and looped by bodies.Count. If body is assigned and bodies is empty, all six arrays get length 0, the loop never runs and _bodyTotalNum keeps its initial 0. The collider is not even disabled, because body.enabled = false sits inside the loop.

From then on the object cannot be tested. The body_left getter evaluates _body_left[_bodyIndex] with index 0 on an empty array and throws IndexOutOfRangeException, and the other five getters do the same. The odd part is that an object with no collider at all fares better, since the else branch gives it a default box from -10 to 10 across and -20 to 20 up.

Take a lone collider with center (0, 10) and extents (5, 20), on an object at x 100 and y 0 with both scales 1. Under the present lines body_left throws. Under the new lines the box is left -5, right 5, top 30 and bottom -10, so body_left gives 95, body_right 105, body_top 30 and body_bottom -10. Those are the numbers the same collider gives today when it is listed in bodies.

The second failure is in MoveAllBodies. It replaces all six arrays and the count with the source's, and its summary says the body index is not copied. That is reasonable while the new set is at least as large as the old one. Suppose the object has three bodies with index 2 selected and it takes over a source with one body. The arrays now have length 1, _bodyIndex is still 2, and the next read of body_left throws.

With the new lines that case ends with _bodyIndex at 0, and the getters read the one box that was taken over. If the index still fits, it stays: index 1 with a source of three bodies remains 1, as it does now. I choose the first box and not the last because index 0 is where a fresh object starts, and Player already calls SetBodyIndex(0), so that box is the natural resting choice. Copying the source's index would be wrong, since the summary rules it out and callers may depend on it.

I could patch both spots with a condition each and leave the arrays alone. That would stop the exceptions but keep the cause, which is that a box is not a thing in the code and any replacement of the set is six allocations, six loops and a count. Most of MoveAllBodies is the same four lines repeated with another suffix. I prefer to make a box one value, BodyBox, and to hold the set in a single array, _bodyBoxes.

With that, one method can own the replacement. ReplaceBodyBoxes stores the array, sets _bodyTotalNum from its length and brings _bodyIndex back to 0 if it lies past the end. Both Awake and MoveAllBodies go through it, so the count cannot differ from the array and the index cannot outlive its box. I keep _bodyTotalNum as a field instead of reading the array length everywhere, because it is a plain 0 before Awake and code that asks for the count that early should not start to throw.

Building the boxes from colliders moves into CreateBodyBoxes. It keeps the decision on body: no body means the default box, with the same six numbers as now. A body with an empty list yields one box made from that collider. Otherwise there is one box for each entry in bodies, in list order. The colliders are still disabled, and the lone one now is too, before RemoveColiderBodies runs at the end of Awake.

A struct suits BodyBox better than a class. MoveAllBodies promises that later SetBody calls on either object leave the other unchanged, and copying struct elements into a new array gives exactly that. With a class, copying the array would share the boxes, and a SetBody that wrote a box's fields in place would quietly break the promise unless each one were cloned. SetBody then writes a whole box at index_p, and an index outside the array still throws as it does today.

The GetBodyArray_* methods are public, so their names and return types have to stay. Today they hand out the live arrays, which means whoever holds one can move a single edge of a hitbox without going through SetBody. With one array of boxes there is no float array to hand out, so each call builds a fresh one in index order. The values are the same, but writing into the result no longer changes the object, and a result kept across a later SetBody call does not follow it. Before Awake these methods now return an empty array where they returned null.

The price is an allocation per call. MoveAllBodies no longer needs those methods, because it can read the other object's _bodyBoxes directly inside the same class, so they are probably rarely called. Before merging I would still search the program for a caller that writes into a returned array or polls one every frame.

The six body_* getters change only in where the offset comes from. Position, scale factor and the forwarding to _bodyDelegateObject keep their form. This matters because Hurdle uses HitTest and AttackHitTest against the player, and Coin uses HitTestUseLastPosX, so a shift in an edge would change what the player collects or runs into. A negative scale still swaps left and right as it does now; that is a separate question and I leave it alone.

Tests should pin down four things. An object with only body assigned yields the collider's edges and a body count of 1. An object with index 2 that takes over a single box reads that box, while one whose index still fits keeps its selection. SetBody on the source after MoveAllBodies leaves the target's edges as they were, and so does writing into a returned array. Finally, the no-collider default and an ordinary list of several colliders should give the same edges and centers as before.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for field entities. It holds a logical position, scale, rotation, color and
  * velocity, and the Render methods copy them to the transform and sprite. Awake converts the child
- * BoxColliders into per-index hitbox offset arrays and then destroys the collider objects. Hit
+ * BoxColliders into one array of hitbox offsets and then destroys the collider objects. Hit
  * tests therefore compare boxes built from the body_* properties, not physics. Those properties
  * scale the offsets by the current scale, use the selected body index, and can forward to a
  * delegate object instead.
@@ -67,13 +67,43 @@
 	
 	private int _bodyIndex;
 	private int _bodyTotalNum;
-	private float[] _body_left;
-	private float[] _body_right;
-	private float[] _body_top;
-	private float[] _body_bottom;
-	private float[] _body_centerX;
-	private float[] _body_centerY;
+	private BodyBox[] _bodyBoxes;
 	private FieldObject _bodyDelegateObject;
+	
+	/// <summary>
+	/// This is one hitbox, held as unscaled offsets from the logical position. It is a struct, so
+	/// assigning a box copies it and two objects never share one.
+	/// </summary>
+	private struct BodyBox{
+		public float left;
+		public float right;
+		public float top;
+		public float bottom;
+		public float centerX;
+		public float centerY;
+		
+		public BodyBox(float left_p, float right_p, float top_p, float bottom_p, float center_x_p, float center_y_p){
+			left = left_p;
+			right = right_p;
+			top = top_p;
+			bottom = bottom_p;
+			centerX = center_x_p;
+			centerY = center_y_p;
+		}
+		
+		/// <summary>
+		/// Top is center.y + extents.y and bottom is center.y - extents.y. For example,
+		/// center (0,10) with extents (5,20) gives left -5, right 5, top 30 and bottom -10.
+		/// </summary>
+		public static BodyBox FromCollider(BoxCollider collider_p){
+			Vector3 center_tmp = collider_p.center;
+			Vector3 extents_tmp = collider_p.extents;
+			
+			return new BodyBox(center_tmp.x - extents_tmp.x, center_tmp.x + extents_tmp.x,
+				center_tmp.y + extents_tmp.y, center_tmp.y - extents_tmp.y,
+				center_tmp.x, center_tmp.y);
+		}
+	}
 	
 	void Awake(){
 		
@@ -112,44 +142,7 @@
 		dx = 0;
 		dy = 0;
 		
-		if(body != null){
-			_body_left = new float[bodies.Count];
-			_body_right = new float[bodies.Count];
-			_body_top = new float[bodies.Count];
-			_body_bottom = new float[bodies.Count];
-			_body_centerX = new float[bodies.Count];
-			_body_centerY = new float[bodies.Count];
-			
-			for(int i=0; i<bodies.Count; i++){
-				// Top is center.y + extents.y and bottom is center.y - extents.y. For example,
-				// center (0,10) with extents (5,20) gives left -5, right 5, top 30 and bottom -10.
-				SetBody(bodies[i].center.x - bodies[i].extents.x, bodies[i].center.x + bodies[i].extents.x,
-					bodies[i].center.y + bodies[i].extents.y, bodies[i].center.y - bodies[i].extents.y,
-					bodies[i].center.x, bodies[i].center.y,
-					i);
-				
-				body.enabled = false;
-				bodies[i].enabled = false;
-				
-				// The loop ends with _bodyTotalNum equal to bodies.Count.
-				_bodyTotalNum = i + 1;
-			}
-		}
-		else{
-			_body_left = new float[1];
-			_body_right = new float[1];
-			_body_top = new float[1];
-			_body_bottom = new float[1];
-			
-			_body_centerX = new float[1];
-			_body_centerY = new float[1];
-			
-			// With no collider, a default box 20 wide and 40 tall is centered on the origin.
-			SetBody(-10, 10, 20, -20, 0, 0, 0);
-			_bodyTotalNum = 1;
-			
-			_bodyIndex = 0;
-		}
+		ReplaceBodyBoxes(CreateBodyBoxes());
 		
 		InitKeepFramePos();
 		
@@ -163,6 +156,45 @@
 		}
 		
 		RemoveColiderBodies();
+	}
+	
+	/// <summary>
+	/// This reads the colliders into hitboxes and disables them. The result always holds at least
+	/// one box.
+	/// </summary>
+	private BodyBox[] CreateBodyBoxes(){
+		if(body == null){
+			// With no collider, a default box 20 wide and 40 tall is centered on the origin.
+			return new BodyBox[]{ new BodyBox(-10, 10, 20, -20, 0, 0) };
+		}
+		
+		body.enabled = false;
+		
+		// A collider assigned to body alone, with bodies left empty, is the only hitbox.
+		if(bodies.Count == 0){
+			return new BodyBox[]{ BodyBox.FromCollider(body) };
+		}
+		
+		BodyBox[] boxes_tmp = new BodyBox[bodies.Count];
+		for(int i=0; i<bodies.Count; i++){
+			boxes_tmp[i] = BodyBox.FromCollider(bodies[i]);
+			bodies[i].enabled = false;
+		}
+		
+		return boxes_tmp;
+	}
+	
+	/// <summary>
+	/// Every change of the whole set goes through here, so the count and the selected index always
+	/// match the boxes. An index past the end of the new set falls back to 0.
+	/// </summary>
+	private void ReplaceBodyBoxes(BodyBox[] boxes_p){
+		_bodyBoxes = boxes_p;
+		_bodyTotalNum = boxes_p.Length;
+		
+		if(_bodyIndex >= _bodyTotalNum){
+			_bodyIndex = 0;
+		}
 	}
 
 	/// <summary>
@@ -346,76 +378,69 @@
 	
 	/// <summary>
 	/// The arrays are copied, so later SetBody calls on either object leave the other unchanged.
-	/// The body index is not copied.
+	/// The body index is not copied. It is kept if it fits the new set and otherwise becomes 0.
 	/// </summary>
 	public void MoveAllBodies(FieldObject fromObject_p){
-		float[] arr_tmp = fromObject_p.GetBodyArray_top();
-		
-		_body_top = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_top[i] = arr_tmp[i];
-		}
-		
-		arr_tmp = fromObject_p.GetBodyArray_bottom();
-		
-		_body_bottom = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_bottom[i] = arr_tmp[i];
-		}
-		
-		arr_tmp = fromObject_p.GetBodyArray_left();
-		
-		_body_left = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_left[i] = arr_tmp[i];
-		}
-		
-		arr_tmp = fromObject_p.GetBodyArray_right();
-		
-		_body_right = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_right[i] = arr_tmp[i];
-		}
-
-		arr_tmp = fromObject_p.GetBodyArray_centerX();
-		
-		_body_centerX = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_centerX[i] = arr_tmp[i];
-		}
-		
-		arr_tmp = fromObject_p.GetBodyArray_centerY();
-		
-		_body_centerY = new float[arr_tmp.Length];
-		for(int i=0; i<arr_tmp.Length; i++){
-			_body_centerY[i] = arr_tmp[i];
-		}
-		
-		_bodyTotalNum = fromObject_p.GetBodyTotalNum();
-	}
-	
+		BodyBox[] from_tmp = fromObject_p._bodyBoxes;
+		BodyBox[] boxes_tmp = new BodyBox[from_tmp.Length];
+		
+		for(int i=0; i<from_tmp.Length; i++){
+			boxes_tmp[i] = from_tmp[i];
+		}
+		
+		ReplaceBodyBoxes(boxes_tmp);
+	}
+	
+	/// <summary>
+	/// This and the other GetBodyArray methods build a new array on each call, in index order.
+	/// Writing into the result does not change the hitboxes; SetBody does that.
+	/// </summary>
 	public float[] GetBodyArray_top(){
-		return _body_top;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].top;
+		}
+		return arr_tmp;
 	}
 	
 	public float[] GetBodyArray_bottom(){
-		return _body_bottom;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].bottom;
+		}
+		return arr_tmp;
 	}
 	
 	public float[] GetBodyArray_left(){
-		return _body_left;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].left;
+		}
+		return arr_tmp;
 	}
 	
 	public float[] GetBodyArray_right(){
-		return _body_right;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].right;
+		}
+		return arr_tmp;
 	}
 	
 	public float[] GetBodyArray_centerX(){
-		return _body_centerX;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].centerX;
+		}
+		return arr_tmp;
 	}
 	
 	public float[] GetBodyArray_centerY(){
-		return _body_centerY;
+		float[] arr_tmp = new float[_bodyTotalNum];
+		for(int i=0; i<_bodyTotalNum; i++){
+			arr_tmp[i] = _bodyBoxes[i].centerY;
+		}
+		return arr_tmp;
 	}
 	
 	public int GetBodyTotalNum(){
@@ -450,7 +475,7 @@
 	public float body_left{
 		get{
 			if(_bodyDelegateObject == null){
-				return x + _body_left[_bodyIndex] * scaleX;
+				return x + _bodyBoxes[_bodyIndex].left * scaleX;
 			}
 			else{
 				return _bodyDelegateObject.body_left;
@@ -461,7 +486,7 @@
 	public float body_right{
 		get{
 			if(_bodyDelegateObject == null){
-				return x + _body_right[_bodyIndex] * scaleX;
+				return x + _bodyBoxes[_bodyIndex].right * scaleX;
 			}
 			else{
 				return _bodyDelegateObject.body_right;
@@ -472,7 +497,7 @@
 	public float body_top{
 		get{
 			if(_bodyDelegateObject == null){
-				return y + _body_top[_bodyIndex] * scaleY;
+				return y + _bodyBoxes[_bodyIndex].top * scaleY;
 			}
 			else{
 				return _bodyDelegateObject.body_top;
@@ -483,7 +508,7 @@
 	public float body_bottom{
 		get{
 			if(_bodyDelegateObject == null){
-				return y + _body_bottom[_bodyIndex] * scaleY;
+				return y + _bodyBoxes[_bodyIndex].bottom * scaleY;
 			}
 			else{
 				return _bodyDelegateObject.body_bottom;
@@ -494,7 +519,7 @@
 	public float body_center_x{
 		get{
 			if(_bodyDelegateObject == null){
-				return x + _body_centerX[_bodyIndex] * scaleX;
+				return x + _bodyBoxes[_bodyIndex].centerX * scaleX;
 			}
 			else{
 				return _bodyDelegateObject.body_center_x;
@@ -505,7 +530,7 @@
 	public float body_center_y{
 		get{
 			if(_bodyDelegateObject == null){
-				return y + _body_centerY[_bodyIndex] * scaleY;
+				return y + _bodyBoxes[_bodyIndex].centerY * scaleY;
 			}
 			else{
 				return _bodyDelegateObject.body_center_y;
@@ -514,16 +539,11 @@
 	}
 	
 	/// <summary>
-	/// index_p must be below the array lengths set in Awake or MoveAllBodies.
+	/// This replaces one whole box. index_p must be below the number of boxes set in Awake or
+	/// MoveAllBodies.
 	/// </summary>
 	public void SetBody(float left_p, float right_p, float top_p, float bottom_p, float center_x_p, float center_y_p, int index_p){
-		_body_left[index_p] = left_p;
-		_body_right[index_p] = right_p;
-		_body_top[index_p] = top_p;
-		_body_bottom[index_p] = bottom_p;
-		
-		_body_centerX[index_p] = center_x_p;
-		_body_centerY[index_p] = center_y_p;
+		_bodyBoxes[index_p] = new BodyBox(left_p, right_p, top_p, bottom_p, center_x_p, center_y_p);
 	}
 	
 	public void SetBodyDelegateObject(FieldObject delegater_p){
